Moving a gradient color stop usually means changing its location and its median point location together. Today each is assigned separately, so listeners are notified twice, and the first notification shows the new location beside the old median point. Let callers change both values in one step with at most one notification, and none when neither value differs. Existing ways of setting either value must keep working as they do.

A color stop holds a location and a median point location, and each has its own setter. As the header comment says, every setter except `SetOpacity` calls `OnSolidColorChanged`, and value setters skip that call when nothing changes. That is right for a single value, but a caller who changes both has to make two assignments and so causes two notifications. The first one goes out while the stop is half updated. A handler that recalculates a gradient would probably do its work twice, the first time from a pair of values that nobody asked for.

Take a stop with location 0 and median point 50 that should move to 2048 and 25. Assigning `Location` first notifies handlers while the stop holds 2048 and 50, and assigning `MedianPointLocation` then notifies them again with 2048 and 25. With a combined `SetLocations(2048, 25)`, both fields are stored first, and the only notification shows 2048 and 25. Calling it again with the same pair finds both fields equal and returns without notifying. Calling it with 2048 and 30 changes just the median point and notifies once, which is what the single setter does for that change.

I considered a general way to suspend and resume notifications, but that needs extra state on the stop, and a caller who forgets to resume would silence it. The two locations are the pair that naturally moves together, so one method taking both is enough. I also considered routing the two property setters through the new method. Each setter would then write back the other field as well, and if two threads set the two properties at the same time, one could overwrite the other's value with an old one. Leaving the setters alone avoids that.

The early return has to require that both values match. If it returned when only one matched, a call that changes just the median point would be dropped. The event also has to come after both assignments, because raising it between them would bring the half-updated state back. The method does no range check and does not compare the two numbers with each other, because I have no rule here for what a valid pair is. The summary says so, and callers stay responsible for the values they pass. The header comment describes when notifications happen, so it should mention the combined call too.

A test should attach a counting handler that records both locations whenever it runs. Changing both values must give one call that sees the final pair, changing only one of them must give one call, and repeating the current pair must give none. It is also worth asserting that two separate property assignments still give two calls, so that existing listeners keep the behavior they have.

@@ -3,8 +3,9 @@
  * median point location and an extra opacity value. FromDescriptor builds a stop from a parsed
  * descriptor by switching on each child's key name. Every setter except SetOpacity calls
  * OnSolidColorChanged. Value setters skip the call when nothing changes, but the RawColor setter
- * calls it on every assignment. Handlers are attached and detached through AddChangedHandler and
- * RemoveChangedHandler.
+ * calls it on every assignment. SetLocations changes the location and the median point location
+ * together and calls it at most once, after both are stored. Handlers are attached and detached
+ * through AddChangedHandler and RemoveChangedHandler.
  */
 using System;
 using System.Threading;
@@ -158,6 +159,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets Location and MedianPointLocation in one step. The changed event is raised at most
+    /// once, after both fields are stored, so a handler never sees one new value beside one old
+    /// value. Nothing is raised when both values already match. The values are stored as given,
+    /// without a range check.
+    /// </summary>
+    public void SetLocations(int location, int medianPointLocation)
+    {
+        // A difference in either value is enough to store the pair and raise the event.
+        if (this._location == location && this._medianPointLocation == medianPointLocation)
+        {
+            return;
+        }
+
+        this._location = location;
+        this._medianPointLocation = medianPointLocation;
+        this.OnSolidColorChanged();
+    }
+
     public RawColor RawColor
     {
         get
